The end-to-end tests for local and zip jobs look at only a few of the files a job touches. A job that wrote wrong text to a.txt, left a stray file behind, or lost files during a mirror could still pass. Nothing covers a job with subfolders switched off, or a source file that changes after it has been copied. Each test should compare the full set of resulting files, names and contents, for both folder and archive destinations, and those two missing situations should be tested. No existing check may become weaker.

The weakness is in what the tests look at after a job has run. In the local test, the Copy stage checks the Status, a FilesCopied of 2, the text of dst/sub/b.txt and the existence of dst/old.txt. The text of dst/a.txt is never read. The count says that two files were handled, not that the right bytes arrived in the right places.

Take a concrete failure. Suppose the runner writes an empty dst/a.txt but still counts it as copied. The present lines see Completed, 2, "beta" and an existing old.txt, so everything passes. If the test compares the whole folder, the expected list is "a.txt=alpha", "old.txt=obsolete", "sub/b.txt=beta", while the actual list begins with "a.txt=", and the comparison fails on the first element.

The Mirror stage has a bigger hole. It checks that nothing was copied, that one file was deleted and that dst/old.txt is gone. It never confirms that the two good files are still in dst. The counter offers some protection, but it is the runner's own account of what it did, and an end-to-end test should check that account against the disk. Mirror is the mode that deletes things, so it deserves the strictest look. I also want the source folder compared after the mirror run, because a deletion on the wrong side would be the worst outcome and nothing there would notice it.

The zip test has the same shape. It extracts sub/b.txt and compares its text, but for a.txt it only asserts that the entry is not null. An archive holding an a.txt entry with the wrong contents passes, and so does one with an extra file entry that nobody asked for.

I could add more single-file assertions beside the existing ones. That covers a.txt, but it never catches an unexpected file, because an assertion about a named path says nothing about the others. Comparing a complete, sorted listing handles missing, extra and wrong files in one statement, and when it fails the message shows which name or text differs. So I choose one form for a file, its relative name, an equals sign and its contents, and produce it for a folder with ReadFolder and for an archive with ReadArchive.

Two details make the listing stable. File enumeration promises no order, so both helpers sort with StringComparer.Ordinal, which puts a.txt before old.txt before sub/b.txt whatever the culture of the machine. Path separators differ between a folder on Windows and a zip entry, so ReadFolder turns backslashes into forward slashes. The comment in the zip test already says that entries use forward slashes, so both kinds of destination can be held against the same expected strings.

The archive may contain entries for folders as well as files. Whether the zip endpoint writes one for sub is its own business, and the present test takes no position on it. ReadArchive therefore skips entries that are directories, so the comparison does not impose a new rule. ReadFolder likewise lists files only, so an empty folder left in dst does not matter. ReadArchive also has to build its array before the ZipFile is disposed, which is why ToArray sits inside the using block.

None of the replaced assertions loses its meaning. The check that sub/b.txt reads "beta" is one element of the new list, the existence of old.txt is another and now includes its text, and its absence after the mirror follows from a list that does not contain it. The same holds for the two archive assertions. The Status and FilesCopied checks remain, and I add that the Copy stage reports a FilesDeleted of 0, since Copy mode leaves obsolete files alone.

The first missing situation is IncludeSubFolders set to false. Both existing profiles run with subfolders, and an implementation that ignored the setting and always descended would satisfy them. With a.txt at the top and b.txt in sub, a run without subfolders should give a FilesCopied of 1 and a destination list of exactly "a.txt=alpha". If the setting were ignored, the count would be 2 and "sub/b.txt=beta" would appear.

The second is a file that changes after it has been copied. The Mirror stage shows that up-to-date files are skipped, but nothing shows the other half, that an out-of-date file is replaced. A runner that skipped every file already present in the destination would pass today. The new test copies both files, rewrites a.txt as "alpha revised", runs the same profile again, and expects a FilesCopied of 1 and the revised text beside an untouched "sub/b.txt=beta".

That test needs care with time. How the runner decides that a file is out of date still has to be checked; it is probably by size, by last write time or by both. Two writes within the same moment could share a timestamp on a coarse file system. I make the new text longer than "alpha" and set the last write time one minute ahead, so the file differs under either rule and the result does not hang on how fast the test runs. Waiting with a sleep would only slow the suite down.

Both existing tests begin by writing the same two source files, and the two new ones need them as well. Since the constructor already prepares src, src/sub and dst for every test, writing src/a.txt and src/sub/b.txt there removes the repetition and gives all four tests one known starting point. The obsolete file stays in the local test, because it is only meaningful there, and dst is otherwise empty at the start. Dispose deletes the folder recursively, so cleanup needs nothing extra.

I keep the new tests in the plain style of the old ones, with declared locals first and the profile built on the spot. A profile factory would save a few lines but hide the setting each test is about, and IncludeSubFolders is exactly what a reader should see in the case that switches it off. The only new import is System.Linq, for the filtering and sorting.

The header comment also has to follow, since it says that the tests check the Status and the files written. It should name the starting files and explain the name and contents form, so that the expected strings read clearly. What these tests should pin down in the end is simple: after each run, the destination holds precisely the expected files with precisely the expected text, and after a mirror the source is as it was.

@@ -3,10 +3,13 @@
  * each test, so each test gets its own folder with src, src/sub and dst, which Dispose removes.
  * Endpoint definitions are loaded from endpointdefinitions.xml next to the tests before any
  * "localDir" or "zip" configuration is created. Run wraps a ProfileRunner with a NullLog and
- * returns its result. The tests check the profile's Status and the files written.
+ * returns its result. Every test starts with src/a.txt, src/sub/b.txt and an empty dst. The tests
+ * check the profile's Status and compare all files of a folder or archive with the expected ones,
+ * each file written as "name=contents" with forward slashes in the name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Cyotek.CopyTools;
 using Cyotek.CopyTools.LogProviders;
 using Ionic.Zip;
@@ -29,6 +32,8 @@
       _folder = Path.Combine(Path.GetTempPath(), "ct-local-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Path.Combine(_folder, "src", "sub"));
       Directory.CreateDirectory(Path.Combine(_folder, "dst"));
+      File.WriteAllText(Path.Combine(_folder, "src", "a.txt"), "alpha");
+      File.WriteAllText(Path.Combine(_folder, "src", "sub", "b.txt"), "beta");
       // Loads the endpoint definitions so that CreateConfiguration can resolve "localDir" and
       // "zip".
       EndPointManager.All.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "endpointdefinitions.xml"));
@@ -44,13 +49,47 @@
     }
 
     [Fact]
+    public void LocalJob_CopiesChangedFileAgain()
+    {
+      Profile profile;
+      ProfileRunResult result;
+      string fileName;
+
+      fileName = Path.Combine(_folder, "src", "a.txt");
+      profile = new Profile { Name = "Changed", CopyMode = CopyMode.Copy, IncludeSubFolders = true, Source = this.CreateLocalEndPoint("src"), Destination = this.CreateLocalEndPoint("dst") };
+      Run(profile);
+
+      // The new text is longer and the file is newer, so a.txt is out of date by either measure.
+      File.WriteAllText(fileName, "alpha revised");
+      File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow.AddMinutes(1));
+      result = Run(profile);
+
+      Assert.Equal(ProfileStatus.Completed, profile.Status);
+      Assert.Equal(1, result.FilesCopied);
+      Assert.Equal(new[] { "a.txt=alpha revised", "sub/b.txt=beta" }, this.ReadFolder("dst"));
+    }
+
+    [Fact]
+    public void LocalJob_WithoutSubFoldersCopiesTopFolderOnly()
+    {
+      Profile profile;
+      ProfileRunResult result;
+
+      profile = new Profile { Name = "Top", CopyMode = CopyMode.Copy, IncludeSubFolders = false, Source = this.CreateLocalEndPoint("src"), Destination = this.CreateLocalEndPoint("dst") };
+
+      result = Run(profile);
+
+      Assert.Equal(ProfileStatus.Completed, profile.Status);
+      Assert.Equal(1, result.FilesCopied);
+      Assert.Equal(new[] { "a.txt=alpha" }, this.ReadFolder("dst"));
+    }
+
+    [Fact]
     public void LocalJob_CopiesFoldersThenMirrorDeletesObsoleteFiles()
     {
       Profile profile;
       ProfileRunResult result;
 
-      File.WriteAllText(Path.Combine(_folder, "src", "a.txt"), "alpha");
-      File.WriteAllText(Path.Combine(_folder, "src", "sub", "b.txt"), "beta");
       File.WriteAllText(Path.Combine(_folder, "dst", "old.txt"), "obsolete");
       profile = new Profile
       {
@@ -67,8 +106,8 @@
 
       Assert.Equal(ProfileStatus.Completed, profile.Status);
       Assert.Equal(2, result.FilesCopied);
-      Assert.Equal("beta", File.ReadAllText(Path.Combine(_folder, "dst", "sub", "b.txt")));
-      Assert.True(File.Exists(Path.Combine(_folder, "dst", "old.txt")));
+      Assert.Equal(0, result.FilesDeleted);
+      Assert.Equal(new[] { "a.txt=alpha", "old.txt=obsolete", "sub/b.txt=beta" }, this.ReadFolder("dst"));
 
       profile.CopyMode = CopyMode.Mirror;
       // In Mirror mode both files are already up to date, so nothing is copied; old.txt has no
@@ -78,7 +117,8 @@
       Assert.Equal(ProfileStatus.Completed, profile.Status);
       Assert.Equal(0, result.FilesCopied);
       Assert.Equal(1, result.FilesDeleted);
-      Assert.False(File.Exists(Path.Combine(_folder, "dst", "old.txt")));
+      Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=beta" }, this.ReadFolder("dst"));
+      Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=beta" }, this.ReadFolder("src"));
     }
 
     [Fact]
@@ -88,8 +128,6 @@
       EndPointConfiguration zip;
       string fileName;
 
-      File.WriteAllText(Path.Combine(_folder, "src", "a.txt"), "alpha");
-      File.WriteAllText(Path.Combine(_folder, "src", "sub", "b.txt"), "beta");
       fileName = Path.Combine(_folder, "dst", "backup.zip");
       zip = EndPointManager.All.CreateConfiguration("zip");
       zip.Locations.Add(fileName);
@@ -99,15 +137,8 @@
 
       Assert.Equal(ProfileStatus.Completed, profile.Status);
 
-      using (ZipFile archive = ZipFile.Read(fileName))
-      using (MemoryStream stream = new MemoryStream())
-      {
-        // Entries are named by their path relative to the source folder, using forward slashes.
-        archive["sub/b.txt"].Extract(stream);
-
-        Assert.Equal("beta", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
-        Assert.NotNull(archive["a.txt"]);
-      }
+      // Entries are named by their path relative to the source folder, using forward slashes.
+      Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=beta" }, ReadArchive(fileName));
     }
 
     private static ProfileRunResult Run(Profile profile)
@@ -129,6 +160,35 @@
       return configuration;
     }
 
+    private static string[] ReadArchive(string fileName)
+    {
+      using (ZipFile archive = ZipFile.Read(fileName))
+      {
+        // Folder entries have no contents to compare, so only files are listed.
+        return archive.Entries.Where(entry => !entry.IsDirectory).Select(entry =>
+        {
+          using (MemoryStream stream = new MemoryStream())
+          {
+            entry.Extract(stream);
+
+            return entry.FileName + "=" + System.Text.Encoding.UTF8.GetString(stream.ToArray());
+          }
+        }).OrderBy(file => file, StringComparer.Ordinal).ToArray();
+      }
+    }
+
+    private string[] ReadFolder(string name)
+    {
+      string root;
+
+      root = Path.Combine(_folder, name);
+
+      return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                      .Select(file => file.Substring(root.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(file))
+                      .OrderBy(file => file, StringComparer.Ordinal)
+                      .ToArray();
+    }
+
     #endregion
   }
 }
